When someone saves a track code with several fields left empty, the detail form reports only the first one. They fill it, save again and meet the next message, up to four times over. Nothing on the form shows which field a message refers to.

Save should report every empty field in one message, mark each one on the form and put the cursor in the first. A code that already exists should be marked and focused too. Editing a record whose stored step is no longer in the list should show that as soon as the form opens. A mark should go away when its field changes.

Save currently validates in sequence. It tests the code, the Chinese name, the English name and the step combo, and each failed test shows its own message and returns immediately. A later empty field is therefore never examined while an earlier one is still empty. That early return is the whole cause of the repeated round trips: the form could look at all four fields on the first click, but it stops at the first problem.

Take a new record with nothing typed and no step selected. The first Save shows "轨迹标准代码不能为空!" and stops. With the code set to A01, the second Save shows "轨迹中文名称不能为空!", the third complains about the English name, and the fourth about the step. That makes four rejected saves for information that was all available at the first one. With the new code the same empty form gives a single message holding those four sentences on four lines, four marks, and focus in the code box.

The second half of the problem is that a message box disappears once it is dismissed. A combined message makes this worse, because nobody wants to memorise four lines before closing it. So gathering the texts is not enough on its own; the form has to keep showing what is outstanding. WinForms already has ErrorProvider for exactly this. It puts an icon beside a control with the text as its tooltip, and it comes from the same library that the file already imports.

I considered keeping the four inline checks and only replacing the returns with a flag. That would work, but Save would then carry the collecting, the marking, the joined message and the focus handling ahead of its real work. Moving the required-field check into its own method, with a small helper that marks one field, leaves Save with a single question and one early return. The conditions themselves stay as they are: trimmed text for the three boxes, and an index of -1 for the combo.

The provider can also carry the message texts. Once a field is marked, its sentence can be read back from the provider, so a list of the empty controls is all I need. The message is built from that list in order, and the first entry is the control to focus. This keeps the icon tooltip and the message box from ever disagreeing.

For the common case of one empty field the message is unchanged. If only the English name is blank, or contains just two spaces, Trim reduces it to an empty string and Save shows "轨迹英文名称不能为空!" as it does today. The difference is the mark and the focus. Only when two or more fields are empty does the text change, and then it is the existing sentences joined by line breaks, in the existing order.

The comment above the combo check matters, because it records that passing the check guarantees a non-null SelectedItem for the casts further down. The new method must preserve that: it returns true only when nothing was marked, and the combo is marked whenever SelectedIndex is -1. I keep that remark next to the call, since that is where someone changing the validation would need to see it.

The duplicate check stays a separate step. It queries the service, so it should still run only after the required fields pass, and only when state is 0. If A01 already returns one row, the present code shows "轨迹标准代码已存在不能重复添加!" and returns. The same message remains, but the code box now carries the mark and receives focus once the message is dismissed, because that box is the one to correct.

Stale marks need care. If a mark stayed after its field was corrected, the form would be giving wrong information. The three text boxes clear their own mark on TextChanged and the combo does so on SelectedIndexChanged, all through one handler that uses the sender. It deliberately does not validate while the user types; typing a single space removes the mark, and the next Save puts it back. Each Save also clears every mark before checking again, so an old duplicate mark cannot outlive a fresh check.

Edit mode has a related gap. Load selects the combo item through the stored track_status, and a value without a match leaves the selection empty. Today the form says nothing about this until Save refuses. With a stored status that the list no longer contains, the new lines test SelectedIndex straight after the assignment, find -1 and mark the combo before the user does anything. I do not add a message box there, because opening a record to look at it should not demand an answer. Since the handlers are attached in the constructor, any index change caused by the assignment clears first and the mark is set afterwards.

The text about the empty step is now needed in two places, at load and at save, so it becomes a private constant. The other three required-field sentences are each used once and stay as literals beside their checks.

Nothing changes for code that opens the form. The management screen constructs it with 0 and null to add and with 1 and the current row to edit, and the constructor signature stays the same. The provider is created in code and not through the designer, so I release it when the form is disposed; otherwise its resources would linger after each opening.

Two things deserve a look when running it. The icon sits to the right of each control by default, so the layout probably needs enough free space there, though a padding setting can fix that later. MessageTool probably displays line breaks as an ordinary message box does, and that should be confirmed with four empty fields. In edit mode the code box is disabled, so focusing it would do nothing, but that matters only if a stored code is itself blank.

Tests should pin down the combined case first: an empty new record gives one message with all four sentences in order, and the service is not asked about duplicates. A second case should leave one field blank and expect exactly today's text. Beyond that, I would cover a duplicate code being marked and then unmarked when it changes, an edited record with an unknown step being marked on opening, and a record with a valid step opening without any mark.

@@ -7,6 +7,7 @@
  * DialogResult OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalsaFen.Library.ComLib.Forms;
@@ -28,11 +29,24 @@
         /// may pass null.
         /// </summary>
         private DataRow row = null;
+        /// <summary>
+        /// Shown when no occurrence step is selected, both on Load and on Save.
+        /// </summary>
+        private const string StatusEmptyText = "轨迹发生环节不能为空!";
+        /// <summary>
+        /// Marks the fields that Save cannot accept yet; created here, so it is disposed with the form.
+        /// </summary>
+        private ErrorProvider errTip = new ErrorProvider();
         public frmTrackContentDetail(int state,DataRow row)
         {
             InitializeComponent();
             this.state = state;
             this.row = row;
+            txtCode.TextChanged += new EventHandler(Field_Changed);
+            txtCnName.TextChanged += new EventHandler(Field_Changed);
+            txtEnName.TextChanged += new EventHandler(Field_Changed);
+            cobTrackingStatus.SelectedIndexChanged += new EventHandler(Field_Changed);
+            this.Disposed += delegate { errTip.Dispose(); };
         }
 
         #region 控件事件
@@ -48,31 +62,60 @@
         }
 
         /// <summary>
+        /// 内容改变后清除该控件的错误标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            errTip.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// 检查必填项,标记所有未填写的控件并一次性提示
+        /// </summary>
+        /// <returns>全部已填写时返回true</returns>
+        private bool CheckRequired()
+        {
+            errTip.Clear();
+            List<Control> empty = new List<Control>();
+            MarkIfEmpty(empty, txtCode, string.IsNullOrEmpty(txtCode.Text.Trim()), "轨迹标准代码不能为空!");
+            MarkIfEmpty(empty, txtCnName, string.IsNullOrEmpty(txtCnName.Text.Trim()), "轨迹中文名称不能为空!");
+            MarkIfEmpty(empty, txtEnName, string.IsNullOrEmpty(txtEnName.Text.Trim()), "轨迹英文名称不能为空!");
+            MarkIfEmpty(empty, cobTrackingStatus, cobTrackingStatus.SelectedIndex == -1, StatusEmptyText);
+            if (empty.Count == 0)
+            {
+                return true;
+            }
+            // The message repeats the texts of the marks, one per line, in field order.
+            string[] messages = empty.ConvertAll<string>(errTip.GetError).ToArray();
+            MessageTool.Show(string.Join(Environment.NewLine, messages), false);
+            empty[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 控件未填写时加上错误标记并记入列表
+        /// </summary>
+        private void MarkIfEmpty(List<Control> empty, Control field, bool isEmpty, string message)
+        {
+            if (isEmpty)
+            {
+                errTip.SetError(field, message);
+                empty.Add(field);
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtCode.Text.Trim()))
+            // This check also guarantees SelectedItem is non-null for the casts below.
+            if (!CheckRequired())
             {
-                MessageTool.Show("轨迹标准代码不能为空!", false);
-                return;
-            }
-            if (string.IsNullOrEmpty(txtCnName.Text.Trim()))
-            {
-                MessageTool.Show("轨迹中文名称不能为空!", false);
-                return;
-            }
-            if (string.IsNullOrEmpty(txtEnName.Text.Trim()))
-            {
-                MessageTool.Show("轨迹英文名称不能为空!", false);
-                return;
-            }
-            // This check also guarantees SelectedItem is non-null for the casts below.
-            if (cobTrackingStatus.SelectedIndex == -1)
-            {
-                MessageTool.Show("轨迹发生环节不能为空!", false);
                 return;
             }
             // Only adding checks for duplicates; in edit mode the code box is disabled, so the
@@ -81,7 +124,10 @@
             {
                 if (service.FindTrackCode(txtCode.Text.Trim()).Rows.Count > 0)
                 {
-                    MessageTool.Show("轨迹标准代码已存在不能重复添加!", false);
+                    string message = "轨迹标准代码已存在不能重复添加!";
+                    errTip.SetError(txtCode, message);
+                    MessageTool.Show(message, false);
+                    txtCode.Focus();
                     return;
 
                 }
@@ -127,8 +173,12 @@
                 txtCnName.Text = row["track_cnname"].ToString();
                 txtEnName.Text = row["track_enname"].ToString();
                 // Selects the combo item whose track_status value matches the stored one; if none
-                // matches, Save stops at the empty-selection check.
+                // matches, the combo is marked right away and Save stops until a step is picked.
                 cobTrackingStatus.SelectedValue = row["track_status"].ToString();
+                if (cobTrackingStatus.SelectedIndex == -1)
+                {
+                    errTip.SetError(cobTrackingStatus, StatusEmptyText);
+                }
             }
         }
 
